Once a period button in the "Veri Tamamlama" area is pressed, the download runs through every symbol and nothing in the panel can halt it. When it ends, the status line gives only a count of failures, so the user cannot fetch just the missing symbols and has to run the whole list again. We want a way to stop a running download between symbols, and a way afterwards to download only what failed or was not reached, for the same period. The summary of a run that is not stopped must read as it does today, and the help tour should mention both options.

The period buttons lead to StartVeriTamamlama, which takes a period code, gets the whole symbol array from GrafikServisi and walks it inside Task.Run. Each pass calls GrafikVerisiIndir for one symbol and bumps either ok or fail. Nothing in the loop looks at any outside signal, so once it begins, it ends only when the index reaches symbols.Length. A user who picks the wrong period has to wait out the entire list.

The second gap sits in the catch next to that call. It increments fail and drops the symbol name. The final text then says how many went wrong, but the information needed to repair them is already gone. The only remedy left is to press the period button again, which asks for every symbol, including those that have just succeeded.

These are two faces of one need. A stopped run leaves symbols that were never tried, and a completed run may leave symbols that failed; in both cases the user wants the rest for that period. I therefore treat them as one list of pending symbols: failures first, in the order they happen, then everything from the point where the loop stops. One button, "Kalanları İndir", serves both, and its number says how many symbols it will request.

For stopping I use a volatile bool, _dataStopRequested, instead of a CancellationToken. GrafikVerisiIndir is called with a symbol and a period only, so a token has nowhere to go beyond the loop itself, and the class already keeps its running state in a volatile flag. A token source would add an object to create and dispose for every run without stopping anything sooner. The consequence is that the symbol being downloaded when the user clicks still completes, and the loop leaves before the next one.

The check goes at the top of the loop body, before the symbol is taken. At that point symbols.Length - i is exactly the number not attempted, and symbols.Skip(i) is exactly that tail. If the click lands while the last symbol is downloading, the loop ends by its own condition, skipped stays 0, and the summary says "Bitti". That is the honest answer, because nothing was left out.

Take five symbols A to E with period "60", where B fails and the user wants to stop while C is downloading. Under the present lines the user has no control to click, so D and E are requested too, and if they succeed the line ends as "Bitti. Başarılı: 4  Hata: 1  |  Periyot: 60". Under the new lines C completes, the check at index 3 sets skipped to 2, and the text is "Durduruldu. Başarılı: 2  Hata: 1  Atlanan: 2  |  Periyot: 60". The button then reads "Kalanları İndir (3)" and holds B, D and E.

Now take a full run of 100 symbols with period "5" and three failures. Today it shows "Bitti. Başarılı: 97  Hata: 3  |  Periyot: 5", and the three names are lost. With the change the text is character for character the same, because the skipped part appears only when skipped is above zero. What differs is that the button appears with a 3 and asks for those three symbols alone.

For the second run I give StartVeriTamamlama an optional array rather than writing a separate retry method. The guards at its start, the progress posts and the completion step are all needed for a partial run as well, and a twin method would have to keep them in step. The calls that pass only a period still compile and still get the full list through the null fallback. A partial run that fails or is stopped again produces its own, no larger pending list by the same path.

Threading needs some care. The worker fills pending as a local list and touches no field with it; the UI-thread completion callback copies it into _pendingSymbols and _pendingPeriod. The stop flag is written by the click handler and reset before Task.Run, both on the UI thread. In the normal path the running flag is cleared only in the completion callback, after the loop has ended, so a new run cannot reset the stop flag underneath an older loop.

There is one visual race. Progress texts are posted with BeginInvoke, so one may already be queued when the user clicks "Durdur", and it would paint "Yükleniyor" over "Durduruluyor...". The progress callback therefore returns early once a stop is requested. Both the click and the callback run on the UI thread, so the check is reliable there. The completion callback has no such check and always writes the final summary.

The new controls get their own row between the period buttons and the status label. The period row holds four buttons of fixed width and does not wrap, so adding wider ones to it risks pushing them out of a narrow column. The new row is hidden until a run starts, and only one of its two buttons is visible at a time. Because later top-docked controls sit higher, adding the row right after the status label puts it directly above that label.

I show the stop button only after the symbol list has been obtained. If that call throws, no worker exists, and a stop button would promise something it cannot do. Starting any run clears the previous pending list, so choosing a different period gives up the rest of the earlier one. I accept that: keeping a separate rest for each period would need more controls than this column reasonably holds, and the period button still fetches everything for its own period.

The tour step for this area describes what the period buttons do, so its text gains a sentence on stopping and on fetching the rest. The public surface stays as it is: the main form constructs the panel with a base URL and calls SetSistem, SetUserStatus and SetItems, and none of those signatures are involved.

A test should pin four things if the download call can be replaced by a fake, which still has to be checked. A run with no failures leaves the action row hidden. A run with failures keeps the old summary and offers exactly the failed symbols. A stop during the third of five symbols requests no fourth one, and the remaining-symbols button then asks for the failures followed by the untouched tail with the original period. A stop during the last symbol still reports "Bitti".

@@ -49,6 +49,23 @@
 	private readonly Button _btn5;
 	private readonly Button _btn60;
 	private readonly Button _btnG;
+	/// <summary>
+	/// Row under the period buttons. It holds the stop button during a run and the
+	/// remaining-symbols button after a run that left something undone; otherwise it is hidden.
+	/// </summary>
+	private readonly FlowLayoutPanel _pnlDataActions;
+	private readonly Button _btnDataStop;
+	private readonly Button _btnDataRetry;
+	/// <summary>
+	/// Written on the UI thread, read by the download worker before each symbol.
+	/// </summary>
+	private volatile bool _dataStopRequested;
+	/// <summary>
+	/// Symbols the last run failed on or did not reach, with the period of that run. Both fields
+	/// are used on the UI thread only.
+	/// </summary>
+	private string[] _pendingSymbols = new string[0];
+	private string _pendingPeriod;
 	private readonly Label _lblDataStatus;
 	private readonly Label _lblTodayDuyuru;
 	private readonly DuyuruServisi _duyuruServisi;
@@ -260,6 +277,40 @@
 			_pnlDataButtons.Controls.Add(_btn5);
 			_pnlDataButtons.Controls.Add(_btn60);
 			_pnlDataButtons.Controls.Add(_btnG);
+
+			_pnlDataActions = new FlowLayoutPanel
+			{
+				Dock = DockStyle.Top,
+				Height = 32,
+				FlowDirection = FlowDirection.LeftToRight,
+				WrapContents = false,
+				Margin = new Padding(0),
+				Padding = new Padding(0),
+				Visible = false
+			};
+
+			_btnDataStop = MakeMini("Durdur");
+			_btnDataStop.Width = 80;
+			_btnDataStop.BackColor = Color.FromArgb(220, 60, 60);
+			_btnDataStop.FlatAppearance.BorderSize = 0;
+
+			_btnDataRetry = MakeMini("Kalanları İndir");
+			_btnDataRetry.Width = 180;
+			_btnDataRetry.BackColor = Color.FromArgb(0, 140, 255);
+			_btnDataRetry.FlatAppearance.BorderSize = 0;
+
+			// The symbol being downloaded cannot be interrupted, so the button only asks for the
+			// stop; the completion step hides it once the worker has left the loop.
+			_btnDataStop.Click += (_, __) =>
+			{
+				_dataStopRequested = true;
+				_btnDataStop.Enabled = false;
+				_lblDataStatus.Text = "Durduruluyor...";
+			};
+			_btnDataRetry.Click += (_, __) => StartVeriTamamlama(_pendingPeriod, _pendingSymbols);
+
+			_pnlDataActions.Controls.Add(_btnDataStop);
+			_pnlDataActions.Controls.Add(_btnDataRetry);
 
 			// Stays hidden until a download starts; then it shows progress and the final counts.
 			_lblDataStatus = new Label
@@ -387,6 +438,7 @@
 		// Top-docked controls added later end up higher on screen. The adds below therefore run
 		// bottom-to-top, and the user name (added last) appears first.
 		_leftPanel.Controls.Add(_lblDataStatus);
+		_leftPanel.Controls.Add(_pnlDataActions);
 		_leftPanel.Controls.Add(Spacer(10));
 		_leftPanel.Controls.Add(_pnlDataButtons);
 		_leftPanel.Controls.Add(_lblDataTitle);
@@ -493,7 +545,8 @@
 					{
 						Target = _pnlDataButtons,
 						Title = "Veri Tamamlama",
-						Body = "1 / 5 / 60 / G periyotlarında eksik verileri indirir ve tamamlar. Dikkat bitti yazısı ile hemen yüklenmez,yükleme arka planda yapılır. "
+						Body = "1 / 5 / 60 / G periyotlarında eksik verileri indirir ve tamamlar. Dikkat bitti yazısı ile hemen yüklenmez,yükleme arka planda yapılır. " +
+							"Durdur ile indirmeyi yarıda kesebilir, Kalanları İndir ile sadece hatalı veya atlanan sembolleri indirebilirsin."
 					},
 					new CoachTourStep
 					{
@@ -563,10 +616,26 @@
 	}
 
 	/// <summary>
+	/// Shows the stop button while a download runs. Afterwards it shows the remaining-symbols
+	/// button if the run left any, or hides the whole row.
+	/// </summary>
+	private void ShowDataActions(bool running)
+	{
+		bool hasPending = !running && _pendingSymbols.Length > 0;
+
+		_btnDataStop.Enabled = running;
+		_btnDataStop.Visible = running;
+		_btnDataRetry.Text = "Kalanları İndir (" + _pendingSymbols.Length + ")";
+		_btnDataRetry.Visible = hasPending;
+		_pnlDataActions.Visible = running || hasPending;
+	}
+
+	/// <summary>
 	/// Returns at once if a download is already running or SetSistem has not been called. The flag
 	/// is set on the UI thread before the task starts, so a second click cannot start another run.
-	/// </summary>
-	private void StartVeriTamamlama(string periyot)
+	/// Without onlySymbols the whole symbol list is downloaded.
+	/// </summary>
+	private void StartVeriTamamlama(string periyot, string[] onlySymbols = null)
 	{
 		if (_dataDownloadRunning) return;
 		if (_sistem == null) return;
@@ -589,17 +658,31 @@
 
 		// The symbol list is fetched on the UI thread before the worker starts; the worker only
 		// loops over this array.
-		var symbols = GrafikServisi.GetAllHisseSembolleriIMKBH();
+		var symbols = onlySymbols ?? GrafikServisi.GetAllHisseSembolleriIMKBH();
+
+		// A new run replaces whatever the previous one left undone.
+		_pendingSymbols = new string[0];
+		_dataStopRequested = false;
+		ShowDataActions(true);
 
 		Task.Run(() =>
 		{
-			int ok = 0, fail = 0;
+			int ok = 0, fail = 0, skipped = 0;
+			var pending = new List<string>();
 
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			long lastUi = 0;
 
 			for (int i = 0; i < symbols.Length; i++)
 			{
+				// A stop takes effect between two symbols; everything from here on stays pending.
+				if (_dataStopRequested)
+				{
+					skipped = symbols.Length - i;
+					pending.AddRange(symbols.Skip(i));
+					break;
+				}
+
 				var sym = symbols[i];
 
 				// Progress is posted at every 25th symbol, or when more than 150 ms have passed
@@ -617,6 +700,9 @@
 						{
 							BeginInvoke(new Action(() =>
 							{
+								// A late progress post must not cover the "Durduruluyor..." text.
+								if (_dataStopRequested) return;
+
 								_lblDataStatus.Text = "Yükleniyor: " + sym + " | Periyot: " + periyot + "  (" + (i + 1) + "/" + symbols.Length + ")";
 								_lblDataStatus.Refresh();
 							}));
@@ -625,24 +711,31 @@
 					catch { }
 				}
 
-				// Each symbol has its own try, so one failed download adds to fail and the loop
-				// moves on to the next symbol.
+				// Each symbol has its own try, so one failed download adds to fail, is kept as
+				// pending, and the loop moves on to the next symbol.
 				try { _sistem.GrafikVerisiIndir(sym, periyot); ok++; }
-				catch { fail++; }
+				catch { fail++; pending.Add(sym); }
 			}
 
 			try
 			{
 				if (!IsDisposed && IsHandleCreated)
 				{
-					// On the UI thread, this shows the totals, re-enables the four buttons and
-					// clears the running flag so a new run can start.
+					// On the UI thread, this shows the totals, re-enables the four buttons, clears
+					// the running flag so a new run can start and offers the pending symbols.
 					BeginInvoke(new Action(() =>
 					{
-						_lblDataStatus.Text = "Bitti. Başarılı: " + ok + "  Hata: " + fail + "  |  Periyot: " + periyot;
+						_lblDataStatus.Text = (skipped > 0 ? "Durduruldu" : "Bitti") +
+							". Başarılı: " + ok + "  Hata: " + fail +
+							(skipped > 0 ? "  Atlanan: " + skipped : "") +
+							"  |  Periyot: " + periyot;
 						_lblDataStatus.Refresh();
 						SetBtns(true);
 						_dataDownloadRunning = false;
+
+						_pendingSymbols = pending.ToArray();
+						_pendingPeriod = periyot;
+						ShowDataActions(false);
 					}));
 				}
 			}
